Unsubscribing an OPC UA tag depends on the tag's document still being registered under its name. If that document has gone, the tag stays in the engine's item lists and on the client; if it has been replaced, the wrong channel can be cleaned up. Changing a document's read type or interval and subscribing again also leaves the tag in both the old and new lists. Unsubscribing should undo what subscribing did, through the document used then, and report success if that channel's client exists. A tag should occupy only one of its document's lists.

UnsubscribeTag walks every item list, the flat ones in itemsByGroup and the interval ones in groupedItemsByDocName, and for each list works out which document the items belong to. It does that by taking the document's full name, replacing spaces, backslashes, slashes and hyphens with underscores, upper-casing the result and looking it up in documents. Everything that follows hangs on that lookup: the server side unsubscribe, the child unsubscribe, the removal from the list and the call to RemoveTagMonitored.

When the lookup fails, the loop breaks. Nothing is undone and the item stays where it is. That is the wrong way round for the very situation in which an unsubscribe matters, namely a document that has been removed or renamed while its tags are still live. The item keeps its place in the list, the client wrapper keeps the tag among its monitored ones, and a later call ends the same way, because the document does not come back.

A concrete case shows it. Take a list keyed by "Plant-1/Line 2". The key becomes "PLANT_1_LINE_2". If documents no longer holds that entry, TryGetValue returns false, the loop breaks with the item still in the list, and the method returns false. With the new lines the item itself leads to the document it was subscribed through, so Subscribe is called with false, UnsubscribeChild runs, the item leaves the list, and the result is true if a wrapper exists for that document's channel.

There is a quieter variant. The lookup can succeed and still give the wrong answer, if the entry in documents has been replaced by a new instance with different settings. The channel name then comes from the new document, so RemoveTagMonitored goes to the new channel's client, or to none, while the old channel's client still holds the tag. I have to check how reloading refreshes documents, but the engine does call UnsubscribeTag followed by SubscribeTag when it reloads a tag, so this is probably reachable.

The common cause is that SubscribeTag knows exactly which document it uses and then forgets it. The cure is to remember it. I want the record per item and not per document name: if tags are reloaded one after another, the first one subscribed again would overwrite a record kept under the name, and the remaining old items would be released through the new document, which is the same mistake again.

For the storage I choose ConditionalWeakTable, keyed by OPCUAItem. A plain dictionary has two drawbacks here. It uses the item's own equality, and list.Contains already relies on whatever OPCUAItem defines for that, which I do not want to assume fits hashing. It also has to be emptied whenever the item lists are emptied, and other parts of the engine may well do that on stopping. The weak table compares keys by reference and lets an entry go when its item is collected, so no other code has to know about it. It only needs the System.Runtime.CompilerServices import.

Putting a Document property on OPCUAItem would be the obvious alternative, but that class lives elsewhere and other code may construct it. Keeping the record beside the two methods that write and read it is the smaller step. I also considered a tag-to-item index that would let UnsubscribeTag skip the walk. I reject it because the lists would then no longer be the single authority on what is subscribed, and a stale index after a stop would release items that are already gone.

The second gap is on the subscribing side. The duplicate check looks only at the list that matches the document's current read type and interval. Suppose a tag is subscribed while the document reads every 500, and the interval then becomes 1000. A second SubscribeTag finds nothing equal in the 1000 list and adds a new item, while the 500 list still holds the old one. The tag now sits in two lists, and probably gets read at both rates.

With the new lines, once the duplicate check has passed, the document's other lists are searched for the same tag and any item found there is released in the same way as in an unsubscribe. In the example the 500 list loses its item and the 1000 list gains one. The same happens when the read type moves between 0 and something else, since the search covers the flat list as well as every interval list under that document name.

The order matters. RemoveTagMonitored takes only the tag, not the item, so releasing the old item after subscribing the new one could strip the monitoring that has just been set up. The release therefore comes before item.Subscribe. It also comes after the Contains check: a tag that is already in the right list returns true exactly as today, with no traffic to the server and no risk of disturbing the live item.

I search only the lists of the document at hand, not all of them. A document normally has one list, so a first subscription costs a couple of dictionary lookups and no extra scan, which matters at startup with many tags. A tag that moves to a different document is already covered by the unsubscribe that reloading performs first. The interval lists are copied while holding the lock on groupedItemsByDocName, and the lock is released before any call that may reach the server.

Some items may carry no record, if other code puts them in the lists directly. For those I keep the present name conversion as a fallback, so they behave as they do now while their document is registered. If that fails too, there is no document to pass to Subscribe and no channel to look up, so the children are unsubscribed and the item is removed from the list without touching a client. Leaving it would keep a dead item for good. The result stays false there, because no wrapper has been found.

The meaning of the return value does not change: it is true only when a client wrapper exists for the document's channel. What changes is which document supplies that channel. Releasing through a remembered document may find that its wrapper has gone; then only the result and the RemoveTagMonitored call are affected. I assume OPCUAItem.Subscribe tolerates a missing wrapper when passed false, since the present code already calls it before looking for one, but it is worth confirming. Lists that become empty stay in their dictionaries, because other code may look them up by interval.

Tests should pin down four things. Subscribing, taking the document out of documents and unsubscribing must leave the list empty and return true while the wrapper exists. Replacing the document with one on another channel must remove the tag from the first channel's client. Changing the interval from 500 to 1000 and subscribing again must leave exactly one item, in the 1000 list, and monitoring must still be active for it. Subscribing twice with nothing changed must keep the one original item and make no second server subscription.

@@ -2,14 +2,17 @@
  * Subscribes and unsubscribes tags on OPC UA documents for the engine, and keeps a status record
  * for each channel. SubscribeTag finds the tag's document through FindDocument and stores an
  * OPCUAItem in one of two places. For ReadType 0 it goes in itemsByGroup; for other read types it
- * goes in groupedItemsByDocName, keyed by document name and then read interval. UnsubscribeTag
- * searches both collections, undoes the item subscriptions and drops the tag from the channel's
- * client wrapper. RegisterDocumentStatus creates DriverStatus entries, which UpDateStatusPLCTag
+ * goes in groupedItemsByDocName, keyed by document name and then read interval. The document each
+ * item was subscribed with is remembered, and a tag is kept in only one of its document's lists.
+ * UnsubscribeTag searches both collections, undoes the item subscriptions through the remembered
+ * document and drops the tag from the client wrapper of that document's channel.
+ * RegisterDocumentStatus creates DriverStatus entries, which UpDateStatusPLCTag
  * and UpdateChannelStatus later update while holding a lock on that dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OPCUAClientEditor;
 using Kernel;
 using Kernel.Tag;
@@ -23,6 +26,16 @@
     public partial class OPCUAClientEngine : AbstractEngine
     {
 
+        #region SUBSCRIBED DOCUMENTS
+
+        // The document each stored item was subscribed with. It may since have been removed from
+        // documents or replaced there. Items are compared by reference, and an entry goes away
+        // with its item, so nothing has to be cleaned up when the item lists are emptied.
+        private readonly ConditionalWeakTable<OPCUAItem, OPCUADocument> subscribedDocuments =
+            new ConditionalWeakTable<OPCUAItem, OPCUADocument>();
+
+        #endregion
+
         #region METHODS
 
         #region CUSTOM   
@@ -30,7 +43,8 @@
         /// <summary>
         /// Returns false when the URI names a server other than OPC UA, when no document matches,
         /// or when the document's Enable is exactly "FALSE". Returns true both after adding the
-        /// item and when list.Contains already finds an equal item.
+        /// item and when list.Contains already finds an equal item. When the document's ReadType or
+        /// ReadInterval has changed since the tag was subscribed, the tag moves to the new list.
         /// </summary>
         private bool SubscribeTag(ITag tag, ICommURI commUri)
         {
@@ -103,11 +117,16 @@
             if (list.Contains(item))
                 return true;
 
+            // This has to come before the new subscription: the client wrapper drops monitored tags
+            // by tag, so releasing the old item later would also drop the new one.
+            ReleaseMovedTagItems(groupName, list, tag);
+
             // With Action Read the item is still stored in the list but no subscription is made on
             // the server.
             if (doc.Action != Actions.Read)
                 item.Subscribe(this, doc, true);
 
+            subscribedDocuments.Add(item, doc);
             list.Add(item);
             return true;
         }
@@ -121,50 +140,8 @@
             // 1000}} gives the pairs A, B, B. ToList takes a snapshot before the loop starts.
             foreach (KeyValuePair<string, List<OPCUAItem>> kv in this.itemsByGroup.Concat(this.groupedItemsByDocName.SelectMany(g => g.Value.Values.Select(l => new KeyValuePair<string, List<OPCUAItem>>(g.Key, l)))).ToList())
             {
-                // The key is the document's full name; the documents are keyed by the compiled
-                // group name, so it is brought to that form as HasEnabledDocument does.
-                string channelName = kv.Key.Replace(" ", "_").Replace("\\", "_").Replace("/", "_").Replace("-", "_").ToUpper();
-                List<OPCUAItem> list = kv.Value;
-
-                OPCUAItem opcuaItem = list.FirstOrDefault(p =>
-                {
-                    if (p.Tag == tag)
-                        return true;
-                    else
-                        return false;
-                });
-                // The loop runs again after each removal, so every copy of the tag in this list
-                // goes, as long as the document is still found.
-                while (opcuaItem != null)
-                {
-                    OPCUADocument doc;
-                    // If no document is found, nothing is removed from that list and the search
-                    // of that list stops.
-                    if (documents.TryGetValue(channelName, out doc))
-                    {
-                        // Unsubscribing happens on the server side and for child items before the
-                        // item leaves the list.
-                        opcuaItem.Subscribe(this, doc, false);
-                        opcuaItem.UnsubscribeChild();
-                        list.Remove(opcuaItem);
-
-                        #region Check client disconnection
-                        SVClientUaWrapper client;
-                        if (clientWrappers.TryGetValue(doc.GetChannelName(false), out client))
-                        {
-                            //Remove tag monitorized
-                            client.RemoveTagMonitored(opcuaItem.Tag);
-                            // The result becomes true only when a client wrapper exists for the
-                            // document's channel, not just because an item was removed.
-                            result = true;
-                        }
-                        #endregion
-                    }
-                    else
-                        break;
-
-                    opcuaItem = list.FirstOrDefault(p => p.Tag == tag);
-                }
+                if (ReleaseTagItems(kv.Key, kv.Value, tag))
+                    result = true;
             }
             return result;
         }
@@ -187,6 +164,84 @@
                 return null;
         }
 
+        /// <summary>
+        /// Releases every item of the tag in one list. Returns true only when a client wrapper
+        /// exists for the channel of the item's document, not just because an item was removed.
+        /// </summary>
+        private bool ReleaseTagItems(string documentName, List<OPCUAItem> list, ITag tag)
+        {
+            bool result = false;
+
+            OPCUAItem opcuaItem = list.FirstOrDefault(p => p.Tag == tag);
+            // The loop runs again after each removal, so every copy of the tag in this list goes.
+            while (opcuaItem != null)
+            {
+                OPCUADocument doc = GetSubscribedDocument(opcuaItem, documentName);
+
+                // Unsubscribing happens on the server side and for child items before the item
+                // leaves the list. Without a document only the local part can be undone.
+                if (doc != null)
+                    opcuaItem.Subscribe(this, doc, false);
+                opcuaItem.UnsubscribeChild();
+                list.Remove(opcuaItem);
+
+                SVClientUaWrapper client;
+                if (doc != null && clientWrappers.TryGetValue(doc.GetChannelName(false), out client))
+                {
+                    //Remove tag monitorized
+                    client.RemoveTagMonitored(opcuaItem.Tag);
+                    result = true;
+                }
+
+                opcuaItem = list.FirstOrDefault(p => p.Tag == tag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the tag's items from all lists of the document except the current one. They are
+        /// left there when ReadType or ReadInterval changes after the tag was subscribed.
+        /// </summary>
+        private void ReleaseMovedTagItems(string documentName, List<OPCUAItem> currentList, ITag tag)
+        {
+            List<List<OPCUAItem>> lists = new List<List<OPCUAItem>>();
+
+            List<OPCUAItem> flatList;
+            if (itemsByGroup.TryGetValue(documentName, out flatList))
+                lists.Add(flatList);
+
+            // Only the copy is made under the lock; releasing an item may call the server.
+            lock (groupedItemsByDocName)
+            {
+                Dictionary<int, List<OPCUAItem>> dictionary;
+                if (groupedItemsByDocName.TryGetValue(documentName, out dictionary))
+                    lists.AddRange(dictionary.Values);
+            }
+
+            foreach (List<OPCUAItem> list in lists)
+            {
+                if (!ReferenceEquals(list, currentList))
+                    ReleaseTagItems(documentName, list, tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document the item was subscribed with. An item without a record is looked up
+        /// by document name among the registered documents, which gives null when there is none.
+        /// </summary>
+        private OPCUADocument GetSubscribedDocument(OPCUAItem item, string documentName)
+        {
+            OPCUADocument doc;
+            if (subscribedDocuments.TryGetValue(item, out doc))
+                return doc;
+
+            // The documents are keyed by the compiled group name, so the full name is brought to
+            // that form as HasEnabledDocument does.
+            string key = documentName.Replace(" ", "_").Replace("\\", "_").Replace("/", "_").Replace("-", "_").ToUpper();
+            documents.TryGetValue(key, out doc);
+            return doc;
+        }
+
         private void UpDateStatusPLCTag(OPCUADocument doc, int code, int status)
         {
             if (doc == null)
